When memory inputs are of the INDEX type, the address is built from one segment register, one offset register and a fixed start offset. Operands such as an array element, where a second register is multiplied by an element size, cannot be followed on the target, so users must work out the address by hand after every step. Let an INDEX input optionally include such a scaled register, limited to the processor's factors 1, 2, 4 and 8, with unknown registers refused. It must survive saving, earlier saved inputs must still load, and choosing CS:RIP or a plain register pair must drop it.

For an INDEX input, Refresh reads SegmentRegister and SegmentOffsetRegister from the target, copies their values into Segment and SegmentOffset, and adds StartAddrOffset. That covers a base register plus a displacement. It does not cover the other common x86 operand form, where a second general register is multiplied by 1, 2, 4 or 8 and added in. There is nowhere to put that register, so the address can only be fixed up by hand, and the result goes stale as soon as the register changes.

Take an offset register holding 0x1000, an index register holding 3, an element size of 8 and a StartAddrOffset of 0x20. Under the present lines SegmentOffset becomes 0x1020, because the index register has no part in it. The operand really refers to 0x1000 + 0x18 + 0x20, which is 0x1038, and that is what Refresh should produce when the index is bound. Without an index it must go on producing 0x1020.

I could fold the product into StartAddrOffset, which already gets added after the register value. That only works for a single moment: the field is a fixed number, and the point of INDEX is that the value comes from the target each time Refresh runs. The form that prints inputs also writes StartAddrOffset as a plain hexadecimal displacement, so hiding a register's contribution there would mislead whoever reads it. A third register belongs beside the other two.

Adding a new address type is the other tempting route, but it would spread. Callers compare AddressType by order as well as by equality, and the enum is stored as an Int32, so a new member would need care in every such place. An optional register under INDEX leaves those comparisons alone, and an input that never binds one takes the same path as before.

I expose the binding through two read-only properties, IndexRegister and IndexScale, backed by private fields, instead of public fields like the segment pair. The scale has only four legal values, and a register without a checked scale is meaningless, so I want one way in. That way is SetScaledIndexRegisters, which takes the segment and offset IDs in the same order as SetIndexRegisters, followed by the index ID and its scale. SetIndexRegisters keeps its signature, so existing calls still compile.

The checks live in a small private method, FindIndexRegister. It rejects any scale other than 1, 2, 4 or 8 with an ArgumentOutOfRangeException, and turns a null result from RegByID into an ArgumentException. I treat an unknown index register more strictly than an unknown segment or offset register on purpose. If the pair is not bound, Refresh skips the read altogether, but a missing index would still leave a plausible address that is simply wrong. SetScaledIndexRegisters runs the check before it touches any member, so a refused call leaves the previous selection intact.

After the check it calls SetIndexRegisters, which sets the type, binds the pair and turns the automatic phys type back on, and only then stores the index. The order matters because SetIndexRegisters itself now clears any index. Without that clearing, a caller reusing an object for a plain pair would silently keep the old scaled register in the sum. SetCSRip needs the same treatment: the disassembly view calls it and then adjusts SegmentOffset, and a leftover index there would move the code window.

In Refresh the index read joins the existing condition. When an index is bound, all three reads must succeed before Segment or SegmentOffset changes, so a failed index read returns false and keeps the previous values, just as a failed segment or offset read does. When none is bound, the null test short-circuits and no additional target access takes place. That matters because each read goes out to hardware.

Index registers are often negative, for example when a loop counts up towards zero. The values are unsigned, so the arithmetic has to wrap. With the index at 0xFFFFFFFFFFFFFFFF and a scale of 8, the product wraps to 0xFFFFFFFFFFFFFFF8; added to 0x1000 it gives 0xFF8, and the start offset of 0x20 brings it to 0x1018. I put the multiplication and addition in an unchecked block so this does not depend on how the project is built. I leave the StartAddrOffset line outside the block, since its behaviour is not part of this need.

That wrapping is 64-bit. A 32-bit register holding a negative count probably arrives zero-extended, and then the sum lands above the 4 GB line instead of wrapping below it. Truncating in Refresh would require knowing the address size of the mode the core is in, which is better decided where segment and offset become a linear address. Whether that step already truncates still has to be checked, so I do not claim more than 64-bit behaviour here.

Saving needs care because stored inputs may already exist. GetObjectData writes SegmentId and OffsetId only when both registers are bound, and I follow that pattern: IndexId and IndexScale are added inside the same block, and only when an index is bound. An input without one therefore produces exactly the entries it produces today. A program that does not know the new entries would most likely ignore them and follow the pair alone, which is a loss of detail but not a load failure.

On the reading side, a missing entry makes GetValue throw, and the surrounding catch turns the input into a LOGICAL one. Asking for IndexId directly would therefore quietly demote every earlier saved INDEX input. I enumerate the entries in the SerializationInfo and read the index only if its name is there. If it is there but the register cannot be resolved or the scale is not allowed, FindIndexRegister throws and the existing catch falls back to LOGICAL with the saved offset. That is the right outcome, because the saved offset already contains the index contribution from the last successful Refresh.

A few comments have to follow. The remark about INDEX in the class description should mention the optional register, and the note in Refresh about either read failing should speak of any read. The address forms in the user interface know nothing about the index yet; the one that prints an input probably omits it until it is taught otherwise. That is separate work, and nothing here binds an index unless a caller asks for it.

Tests should pin the two sums above, 0x1038 with the index and 0x1020 without it, plus the wrapped 0x1018. They should also confirm that a failing index read returns false with Segment and SegmentOffset unchanged, that a scale of 3 is refused with the earlier registers still bound, and that both SetCSRip and SetIndexRegisters leave IndexRegister null. For storage, a round trip should restore the register and scale, and data holding only SegmentId and OffsetId should come back as INDEX instead of LOGICAL.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// For Address Type INDEX, Segment is a default Segment value, SegmentOffset is a default SegmentOffset value, both values read from the target before request send.
     /// SegmentRegister and SgmentOffsetRegister will add as new members.
+    /// An INDEX address may also have an IndexRegister, whose value times IndexScale is added to the SegmentOffset
+    /// each time the registers are read from the target.
     /// For Address Type LOGICAL, Segment is a value to be specified by the Memory Request,  SegmentOffset is a value to be specified by the Memory Request (based on the Segment base).
     /// For Address Type LINEAR,  SegmentOffset is a value to be specified by the Memory Request (based on 64 bit linear address),
     /// SegmentRegister, SgmentOffsetRegister and Segment are not used for LINEAR type.
@@ -34,6 +36,18 @@
         public Register SegmentRegister ;
         /// <summary>The SegmentOffsetRegister object reference to read the SegmentOffset value before memory access.</summary>
         public Register SegmentOffsetRegister ;
+        /// <summary>Null unless an index register was bound by SetScaledIndexRegisters or deserialization.</summary>
+        private Register m_indexRegister = null;
+        private uint m_indexScale = 1;
+
+        /// <summary>   Gets the register that is scaled and added to the SegmentOffset. </summary>
+        /// <value> The index register, or null if the address has none.    </value>
+        public Register IndexRegister { get { return m_indexRegister; } }
+
+        /// <summary>   Gets the factor applied to the IndexRegister value. </summary>
+        /// <value> 1, 2, 4 or 8; 1 if the address has no index register.   </value>
+        public uint IndexScale { get { return m_indexScale; } }
+
         /// <summary>
         /// Cleared by the PhysTypeValue setter and set again by SetCSRip, SetIndexRegisters and
         /// deserialization, so an explicit value holds until one of those runs.
@@ -75,13 +89,24 @@
             // returns true without touching hardware.
             if (AddressType == ADDRESS_TYPE.INDEX && SegmentRegister != null && SegmentOffsetRegister != null)
             {
-                // Stays false if either register read fails, and Segment and SegmentOffset then
+                // Stays false if any register read fails, and Segment and SegmentOffset then
                 // keep their previous values.
                 ret = false;
-                if (SegmentRegister.ReadTarget() && SegmentOffsetRegister.ReadTarget())
+                if (SegmentRegister.ReadTarget() && SegmentOffsetRegister.ReadTarget()
+                    && (m_indexRegister == null || m_indexRegister.ReadTarget()))
                 {
                     Segment = SegmentRegister.Value;
                     SegmentOffset = SegmentOffsetRegister.Value;
+                    if (m_indexRegister != null)
+                    {
+                        ulong index = m_indexRegister.Value;
+                        // A negative index is a large unsigned value, so the sum has to wrap:
+                        // 0x1000 with index -1 and scale 8 becomes 0xFF8.
+                        unchecked
+                        {
+                            SegmentOffset += index * m_indexScale;
+                        }
+                    }
                     // The dump offset is added after the register value, so with RIP at 0x1000 and
                     // StartAddrOffset 0x20 the SegmentOffset becomes 0x1020.
                     SegmentOffset += StartAddrOffset;
@@ -145,12 +170,51 @@
             // core's register array.
             SegmentRegister = this.Core.RegisterArray.RegByID("200000000E1");// CS
             SegmentOffsetRegister = this.Core.RegisterArray.RegByID("10000000009");// RIP
+            // An index register from an earlier selection must not shift the code address.
+            m_indexRegister = null;
+            m_indexScale = 1;
             m_autoPhysType = true;
         }
-        /// <summary>   Sets the index registers.    </summary>
+        /// <summary>   Sets the index registers together with a scaled index register.    </summary>
+        /// <param name="segmentId">    The ID of the segment register. </param>
+        /// <param name="offsetId">     The ID of the segment offset register.  </param>
+        /// <param name="indexId">      The ID of the register to scale and add to the offset.  </param>
+        /// <param name="indexScale">   The factor for the index register: 1, 2, 4 or 8.    </param>
+        public void SetScaledIndexRegisters(string segmentId, string offsetId, string indexId, uint indexScale)
+        {
+            // Checked first, so that a refused index leaves the current selection as it is.
+            Register indexRegister = FindIndexRegister(indexId, indexScale);
+            // SetIndexRegisters drops any index register, so the new one is stored after it.
+            SetIndexRegisters(segmentId, offsetId);
+            m_indexRegister = indexRegister;
+            m_indexScale = indexScale;
+        }
+
+        /// <summary>   Checks an index scale and finds the index register on this core.    </summary>
+        /// <param name="indexId">      The ID of the index register.   </param>
+        /// <param name="indexScale">   The factor for the index register.  </param>
+        /// <returns>   The index register, never null. </returns>
+        private Register FindIndexRegister(string indexId, uint indexScale)
+        {
+            if (indexScale != 1 && indexScale != 2 && indexScale != 4 && indexScale != 8)
+            {
+                throw new ArgumentOutOfRangeException("indexScale", "The index scale must be 1, 2, 4 or 8.");
+            }
+            Register indexRegister = this.Core.RegisterArray.RegByID(indexId);
+            // Going on without the register would give a plausible but wrong address.
+            if (indexRegister == null)
+            {
+                throw new ArgumentException("The index register was not found on this core.", "indexId");
+            }
+            return indexRegister;
+        }
+
+        /// <summary>   Sets the index registers, without a scaled index register.    </summary>
         public void SetIndexRegisters(string segmentId, string offsetId)
         {
             AddressType = ADDRESS_TYPE.INDEX;
+            m_indexRegister = null;
+            m_indexScale = 1;
             SegmentRegister = this.Core.RegisterArray.RegByID(segmentId);
             SegmentOffsetRegister = this.Core.RegisterArray.RegByID(offsetId);
             m_autoPhysType = true;
@@ -202,6 +266,18 @@
                     string offsetId = (string)info.GetValue("OffsetId", typeof(String));
                     SegmentRegister = this.Core.RegisterArray.RegByID(segmentId);
                     SegmentOffsetRegister = this.Core.RegisterArray.RegByID(offsetId);
+                    // IndexId and IndexScale are only written when an index register was bound.
+                    // Their absence is normal and must not end in the catch below.
+                    foreach (SerializationEntry entry in info)
+                    {
+                        if (entry.Name == "IndexId")
+                        {
+                            string indexId = (string)info.GetValue("IndexId", typeof(String));
+                            uint indexScale = (uint)info.GetValue("IndexScale", typeof(UInt32));
+                            m_indexRegister = FindIndexRegister(indexId, indexScale);
+                            m_indexScale = indexScale;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -232,6 +308,13 @@
             {
                 info.AddValue("SegmentId", SegmentRegister.ID);
                 info.AddValue("OffsetId", SegmentOffsetRegister.ID);
+                // The read side looks for IndexId by name, so both entries are left out when
+                // there is no index register.
+                if (m_indexRegister != null)
+                {
+                    info.AddValue("IndexId", m_indexRegister.ID);
+                    info.AddValue("IndexScale", m_indexScale);
+                }
             }
         }
     }
